When reading a SQLite lookup source fails, the user sees only the raw exception text, and the log entry does not say which operation failed. The view check even announces itself under another settings class's name. Failed reads can also leave old or half-read table names and values behind that look like good data. Errors should name the operation, the data file and, where it applies, the table and columns. After a failure callers should get no leftover data: no table list, no column names, no values. An empty value or description cell whose counterpart column is missing should simply stay empty.

There are four places where a read from the SQLite file can fail, numbered 249 to 252, and each handles the exception in the same two steps: show a dialog, then write to the log. Both steps say too little. The dialog gets a method label and the bare exc.Message, with no hint of which file or table was involved. Someone with several lookup lists configured cannot tell from that which one is broken.

The log is worse, and the cause is a misuse of string.Join. The label is passed as the separator and the message as the only value. A separator appears only between values, so with one value it never appears at all. If exc.Message is "file is not a database", the call string.Join("SQLiteSLSettings_GetTableNames ", exc.Message) yields exactly "file is not a database". The label was clearly meant to be there and silently vanishes, in all four handlers.

The view check has one more fault: its label reads UDLSLSettings_HasViews, while the other three start with SQLiteSLSettings. That label reaches the dialog, so it sends whoever reads it to the wrong class. I correct it to SQLiteSLSettings_HasViews and keep the error number 249, as I keep the other three numbers, since support notes may refer to them.

The second half of the problem is what remains after the handler ends. The GetTableNames handler never touches the list, and the comment after it admits that the list may hold names read before the error. If the handler runs before the list is replaced, whatever was cached earlier is returned. When the user has just switched to another file, those are probably the tables of the previous file, and a table name from the old file would then pass as valid for the new one.

So the handlers for HasViews and GetTableNames now drop everything learned from the schema through one private method, ClearSchemaCache: the table list, the column list, the view result and its checked flag. I clear all four together because they describe the same file. If opening the file failed, none of them can be trusted, and clearing only the one a given handler owns would leave the others to answer for a file they never came from. The cost is an extra read after a failure, which is the right moment to pay it.

For the failed table list I return null and not an empty list. The present comment already says null can come back when the list was never filled, so callers have to cope with it. Null also keeps a failure distinct from a database that really has no tables. The consequence is that a later request tries again and, if the file is still unreadable, reports again. I prefer that to one dialog followed by quiet wrong answers.

GetTableColumnNames is narrower. A failure there may concern a single table or view, for instance a view whose underlying table has gone, so I do not throw away the table list. I only set the column list to empty, so that names gathered before an error cannot stay as a partial cache. The sort after the handler still runs and is harmless on an empty list, and its comment has to change because it speaks of a partly filled list.

GetValues has the same weakness in a more visible form. The comment at its end says that after a caught error the result may be an empty or partly filled table. A lookup list that shows 40 of 200 entries looks complete to the person picking from it. Setting dt to null in the handler makes failure distinguishable from an empty source. Null is already the documented result for invalid settings, so callers probably handle it; that still deserves a quick check. The summary needs the extra case spelled out.

GetValues also asks for the column names first and carries on whatever comes back. If that read failed, the error has already been reported, and no column can be matched against an empty list. Going on would either raise a second dialog for the same fault or produce a table with no columns and one blank row per record. I return null at once when the column list is null or empty.

Returning null on error makes one existing failure more costly, so I fix it too. An empty value cell takes row[DescriptionColumnName], and an empty description takes row[ValueColumnName], without checking that the other column is in the loaded table. Suppose the value column is Code, the description column is Text, the table no longer has Text and Text is not among the queried columns. A row with an empty Code then throws an ArgumentException, and today the rows before it come back as if they were everything. Simply nulling the result would lose the whole list to one empty cell.

With the new condition the fallback applies only when dataTable.Columns contains the other name. In the example the empty Code cell stays empty and the remaining rows are read. Where Text does exist, the cell still takes its value exactly as now. I use the loaded table's own column collection for the check because its name lookup ignores case in the same way as the row indexer, so no fallback that works today is turned off.

For the text itself I add ReportReadError, which takes the number, the label, a sentence on what failed and the exception. It builds one message for dialog and log, so the two cannot drift apart. With a data file C:\data\units.db that is not a database, the log now reads "SQLiteSLSettings_GetTableNames Could not list the tables of the database.", followed by lines for "Data file: C:\data\units.db" and "Reason: file is not a database". For GetValues the sentence also names the table and the requested columns, which is what one needs when SQLite complains about an unknown column. Merely replacing string.Join with a concatenation in four places would restore the label, but it would leave the dialog as vague as before.

In each handler the state is cleared before the error is shown. A dialog may let other interface code run while it is open, and that code should not pick up the leftovers. The new sentences are plain English literals; the exception text beside them is shown untranslated already. Both new methods are private, so the class keeps its public shape. The program includes SQLiteSLSettings in the XML serialization of its base settings type and casts items to it elsewhere, and neither is affected.

Tests should pin the state more than the wording. Pointing settings with a loaded table list at a text file should make GetTableNames return null, not the old names, and HasViews return false. A read that fails in GetValues should return null, while a valid table without rows should still return a table with its columns and zero rows. A source lacking the description column, with one empty value cell, should return all its rows with that cell empty. If the dialog can be replaced in a test, one check that the message contains the file and the table name is enough.

@@ -4,8 +4,10 @@
  * Schema queries list the tables or views and their columns, and GetValues reads the chosen
  * columns into a DataTable of strings. The connection string is rebuilt from the file name on
  * every access, and a change in it sets a reset flag that makes the cached table list and view
- * check reload. Query failures are shown in an error dialog and logged, and the method then
- * returns its cached list or null. MakeSaveCopy takes a snapshot that HasChanges and
+ * check reload. Query failures are shown in an error dialog and logged, together with the data
+ * file and what was being read. Nothing left over from a failed read is handed out: GetTableNames
+ * and GetValues then return null, GetTableColumnNames an empty list and HasViews false.
+ * MakeSaveCopy takes a snapshot that HasChanges and
  * HasBaseDefinitionChanges compare against, and ==, != and Equals all go through Compare.
  */
 using System;
@@ -207,9 +209,11 @@
                     }
                     catch (Exception exc)
                     {
-                        FenroNor.PlantToolsCommon.GenericDialog.ShowError(249,
-                            "UDLSLSettings_HasViews ", exc.Message, exc);
-                        Log.Error(string.Join("UDLSLSettings_HasViews ", exc.Message), exc);
+                        // A result or list cached from an earlier file must not pass for the
+                        // contents of the file that has just failed.
+                        ClearSchemaCache();
+                        ReportReadError(249, "SQLiteSLSettings_HasViews ",
+                            "Could not check whether the database has views.", exc);
                     }
                 }
                 return _hasViews;
@@ -262,13 +266,18 @@
                 }
                 catch (Exception exc)
                 {
-                    FenroNor.PlantToolsCommon.GenericDialog.ShowError(250, 
-                        "SQLiteSLSettings_GetTableNames ", exc.Message, exc);
-                    Log.Error(string.Join("SQLiteSLSettings_GetTableNames ", exc.Message), exc);
-                }
-            }
-            // After a failure the list may be empty, may hold the names read before the error, or
-            // may be null if it was never filled.
+                    // Names from an earlier file, or a list cut short by the error, must not pass
+                    // for the tables of this file.
+                    ClearSchemaCache();
+                    ReportReadError(250, "SQLiteSLSettings_GetTableNames ",
+                        DataSourceType == DataSourceEntityType.Table
+                            ? "Could not list the tables of the database."
+                            : "Could not list the views of the database.",
+                        exc);
+                }
+            }
+            // Null after a failure, so the next call reads the database again; an empty list means
+            // that the database has no such entries.
             return _tablesList;
         }
 
@@ -305,12 +314,15 @@
                     }
                     catch (Exception exc)
                     {
-                        FenroNor.PlantToolsCommon.GenericDialog.ShowError(251, 
-                            "SQLiteSLSettings_GetTableColumnNames ", exc.Message, exc);
-                        Log.Error(string.Join("SQLiteSLSettings_GetTableColumnNames ", exc.Message), exc);
-                    }
-                    // Runs after a caught error too, so the list is sorted even when only part of
-                    // it was filled.
+                        // A list cut short by the error would stay as the cache; an empty one is
+                        // read again on the next call. The table list is kept, because the error
+                        // may concern this table or view only.
+                        _tableColumnNames = [];
+                        ReportReadError(251, "SQLiteSLSettings_GetTableColumnNames ",
+                            string.Format("Could not read the columns of '{0}'.", name),
+                            exc);
+                    }
+                    // Runs after a caught error too, when the list is empty.
                     _tableColumnNames.Sort();
                 }
             }
@@ -318,17 +330,22 @@
         }
 
         /// <summary>
-        /// Returns null when the settings are not valid; otherwise a string-typed table whose
-        /// columns follow ColumnOrder.
+        /// Returns null when the settings are not valid or the read fails, the latter after
+        /// reporting the error; otherwise a string-typed table whose columns follow ColumnOrder.
         /// </summary>
         public override DataTable GetValues()
         {
             DataTable dt = null;
             if (IsValid())
             {
-                // Column names that do not exist in the table are dropped below, so stale names in
-                // the settings do not break the query.
+                // Column names that do not exist in the table get no output column below.
                 var tableCols = GetTableColumnNames(TableName);
+                if (tableCols == null || tableCols.Count == 0)
+                {
+                    // The column read has failed and has been reported already; going on would
+                    // report it twice or give a table without columns and with blank rows.
+                    return null;
+                }
                 List<string> allCols = [.. Columns];
                 List<string> orderedCols = [];
                 // The value and description columns are always queried, if the table has them,
@@ -388,12 +405,15 @@
                                     // An empty value cell takes the description, and an empty
                                     // description takes the value; a DBNull cell gives an empty
                                     // string from ToString, so it falls back too.
-                                    if(col== ValueColumnName && string.IsNullOrEmpty(row[col].ToString()))
+                                    // When the other column was not read, because the table lacks
+                                    // it, the cell stays empty instead of failing the whole read.
+                                    if (col == ValueColumnName && string.IsNullOrEmpty(row[col].ToString()) &&
+                                        dataTable.Columns.Contains(DescriptionColumnName))
                                     {
                                         valueArray.Add(row[DescriptionColumnName]);
-
                                     }
-                                    else if (col == DescriptionColumnName && string.IsNullOrEmpty(row[col].ToString()))
+                                    else if (col == DescriptionColumnName && string.IsNullOrEmpty(row[col].ToString()) &&
+                                        dataTable.Columns.Contains(ValueColumnName))
                                     {
                                         valueArray.Add(row[ValueColumnName]);
                                     }
@@ -411,12 +431,16 @@
                 }
                 catch (Exception exc)
                 {
-                    FenroNor.PlantToolsCommon.GenericDialog.ShowError(252, 
-                        "SQLiteSLSettings_GetValues ", exc.Message, exc);
-                    Log.Error(string.Join("SQLiteSLSettings_GetValues ", exc.Message), exc);
-                }
-            }
-            // After a caught error this may be an empty or partly filled table rather than null.
+                    // An empty or partly filled table would pass for the real contents of the
+                    // lookup list.
+                    dt = null;
+                    ReportReadError(252, "SQLiteSLSettings_GetValues ",
+                        string.Format("Could not read the values of '{0}' (columns: {1}).",
+                            TableName, string.Join(", ", allCols)),
+                        exc);
+                }
+            }
+            // Null after a caught error; a table without rows means that the source has no rows.
             return dt;
         }
 
@@ -602,6 +626,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets the table list, the column list and the view check, so that the next request
+        /// reads them from the database again.
+        /// </summary>
+        private void ClearSchemaCache()
+        {
+            _tablesList = null;
+            _tableColumnNames = null;
+            _hasViews = false;
+            _hasViewsChecked = false;
+        }
+
+        /// <summary>
+        /// Shows a failed read in the error dialog and logs the same text: what could not be read,
+        /// from which data file, and the reason given by the exception. The source names the
+        /// failing method and ends with a space, because the log puts it right before the text.
+        /// </summary>
+        private void ReportReadError(int errorNumber, string source, string failure, Exception exc)
+        {
+            string message = string.Format("{0}{1}Data file: {2}{1}Reason: {3}",
+                failure, Environment.NewLine, FileNameInternal, exc.Message);
+
+            FenroNor.PlantToolsCommon.GenericDialog.ShowError(errorNumber, source, message, exc);
+            Log.Error(source + message, exc);
+        }
+
 
         #endregion
 
